The entry statistics report by delegation always covers every delegation in the loaded list. At a large event that makes the report unwieldy, and someone who only needs a few delegations has no way to ask for just those. Let the code that owns the report frame give an optional condition on the delegation list, so that the report is built only for the delegations that meet it. The condition must be changeable or removable between runs. With no condition set, the report must come out exactly as today, and the full delegation list must stay available from the frame.

GetCommandText hands the Delegation table to two calls: first CreateParams on the table interface, then the interface's own GetCommandText, with DataState and, outside BusinessType2, GameID. Both receive the whole table, and nothing between the property and those calls lets a caller say which rows matter. The report's scope is therefore fixed to whatever the list holds, and the header comment says that list is loaded once from the game-management tables.

The need is a selection step between the loaded list and the two calls. I add a public string property, DelegationFilter, holding a row filter expression in the syntax a DataView accepts, and a private method, GetReportDelegation, that applies it. An expression suits this better than a list of delegation codes, because a list of codes would force this class to know which column identifies a delegation. Nothing here names a column today, and the caller choosing the delegations probably knows the columns already.

Two other routes suggest themselves. One is to put the condition into the query that loads the list, but that list is kept after the first load, so a later change of condition would either be ignored or need a reload, and the public Delegation property would stop returning the full list. The other is to set RowFilter on the table's DefaultView. That changes state on a table other code can reach, and the two calls take a DataTable, so they would most likely walk its rows and miss the view altogether. Building a separate DataView and copying its rows with ToTable leaves the loaded table alone and gives the calls the type they already accept.

The two calls must agree on the delegations. CreateParams presumably sets up the report's columns from the list and the command text has to match them, so filtering for one and not the other would be worse than not filtering at all. I therefore take the result once into a local variable in GetCommandText and pass that same table to CreateParams and to whichever branch builds the text. The comment on GetCommandText says the cached Delegation table feeds both calls, which is no longer true when a filter is set, so it has to be reworded, and the header comment needs the same care.

As an example, suppose the list holds three rows whose Code column reads A, B and C; the column name is only my illustration. At present both calls get A, B and C whatever the caller wants. With DelegationFilter set to "Code IN ('A', 'C')", both get a new table with A and C, in that order, since the view is given an empty sort. With the filter null or empty, GetReportDelegation returns the Delegation table itself, the same object as now, so existing use is unaffected. That includes the Windows frame class that derives from this one, which compiles and behaves as before until it sets the property.

Some edges remain. A filter that names a missing column or is malformed makes the DataView constructor throw, and this happens before CreateParams runs, so the interface is not left half prepared. I let that exception through, because quietly falling back to the full list would give a misleading report. A filter that matches nothing yields an empty table with the same columns, which is what a game without delegations probably produces already; how the interface's text copes with that still has to be checked. It also has to be checked that CreateParams replaces its earlier setup when the list differs from one run to the next.

A test should pin down four things: without a filter the calls receive the Delegation table itself; with one, both receive only the matching rows in loaded order; clearing the filter brings the full list back on the next call; and Delegation keeps all its rows throughout. Both the BusinessType2 branch and the GameID branch deserve a case, since each passes the table separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for one entry statistics report from the current delegation list. The
- * Delegation property loads that list once from the game-management tables. GetCommandText passes
- * the list first to the interface's CreateParams and then into the command text. It also passes
+ * Delegation property loads that list once from the game-management tables, and DelegationFilter
+ * can narrow it to the delegations the report should cover. GetCommandText passes the resulting
+ * list first to the interface's CreateParams and then into the command text. It also passes
  * the DataState and, outside BusinessType2, the GameID.
  */
 using System;
@@ -22,6 +23,22 @@
             this.Caption = GameEntryIntf.EntryStat_TeamMember_Event_Delegation.DisplayName;
             this.FrameName = GameEntryIntf.EntryStat_TeamMember_Event_Delegation.TableName;
             this.TableIntf = GameEntryIntf.EntryStat_TeamMember_Event_Delegation;
+        }
+        private string FDelegationFilter;
+        /// <summary>
+        /// Optional DataView row filter over the columns of Delegation. Only the matching
+        /// delegations go into the report; null or empty means all of them.
+        /// </summary>
+        public string DelegationFilter
+        {
+            get
+            {
+                return FDelegationFilter;
+            }
+            set
+            {
+                FDelegationFilter = value;
+            }
         }
         private DataTable  FDelegation;
         public DataTable Delegation
@@ -46,19 +63,34 @@
             }
         }
         /// <summary>
-        /// The same cached Delegation table feeds both CreateParams and GetCommandText, so the two
-        /// calls always see the same delegations.
+        /// The delegations the report covers: Delegation itself without a filter, otherwise a
+        /// copy holding only the matching rows. The cached table is never changed.
+        /// </summary>
+        private DataTable GetReportDelegation()
+        {
+            if (String.IsNullOrEmpty(FDelegationFilter))
+            {
+                return Delegation;
+            }
+            // The empty sort keeps the rows in the order they were loaded.
+            DataView view = new DataView(Delegation, FDelegationFilter, String.Empty, DataViewRowState.CurrentRows);
+            return view.ToTable();
+        }
+        /// <summary>
+        /// One table, narrowed by DelegationFilter when it is set, feeds both CreateParams and
+        /// GetCommandText, so the two calls always see the same delegations.
         /// </summary>
         public override string GetCommandText()
         {
-            (TableIntf as EntryStat_TeamMember_Event_Delegation_Intf).CreateParams(Delegation);
+            DataTable reportDelegation = GetReportDelegation();
+            (TableIntf as EntryStat_TeamMember_Event_Delegation_Intf).CreateParams(reportDelegation);
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
-                return GameEntryIntf.EntryStat_TeamMember_Event_Delegation.GetCommandText(Delegation, DataState);
+                return GameEntryIntf.EntryStat_TeamMember_Event_Delegation.GetCommandText(reportDelegation, DataState);
             }
             else
             {
-                return GameEntryIntf.EntryStat_TeamMember_Event_Delegation.GetCommandText(Delegation, GameID, DataState);
+                return GameEntryIntf.EntryStat_TeamMember_Event_Delegation.GetCommandText(reportDelegation, GameID, DataState);
             }
         }
     }
